Every time the wizard changes step, the step indicator creates new font objects for its three labels and never releases them. Moving back and forth through the wizard piles up graphics resources until the garbage collector finalizes them. Stepping should not consume additional font resources, and whatever the control does allocate should be released with it. The labels must look exactly as they do today for each step.

Each of the three step handlers assigns a newly constructed System.Drawing.Font to all three labels. A Font wraps a native GDI+ object and is IDisposable, but the Font setter of a Windows Forms control does not dispose the font it replaces, because it cannot know who owns it. Nothing in the handlers disposes it either, so every font made here stays alive until its finalizer happens to run. The cause is that the handlers allocate per command, although they only ever need two distinct fonts: Microsoft Sans Serif at 8.25 points in bold, and the same in regular.

I want the control to own exactly those two fonts. They become readonly instance fields, currentStepFont and otherStepFont, built with the same constructor arguments the handlers use now, and the handlers only assign them. Disposing label.Font before each replacement is the other obvious route, but it is risky. The first font a label returns comes from the designer or may be inherited from a parent, so this class must not assume that it owns it. Static fonts would avoid the disposal question, but they would live as long as the process and would be shared between all instances, whereas a pair per control has a clear owner.

The fonts also need a point of release. CleanupSP looks tempting, but it concerns the service provider, and the labels may still be painted after it runs; a label that paints with a disposed font throws. I therefore subscribe to the control's own Disposed event in the constructor. Windows Forms raises it after the child controls have been disposed, so no label can still draw with either font. GantryPage creates an instance of this control and ResultPage has a field for one, and since the fields are per instance, closing one page cannot invalidate the fonts of the other.

Take the commands ConfigurationStepController, ConfigurationStepAxisMotorUnit and ConfigurationStepResult arriving in that order. At present they construct nine Font objects, three per command, and dispose none. With the two fields they construct none, because both fonts already exist from the creation of the control, and the last command still leaves labelWizardStepConfigurationResult bold and the other two labels regular. If ConfigurationStepResult arrives twice in a row, the present handlers build six fonts for an unchanged picture, while the new ones assign the same two references again.

A test should pin down that each command leaves exactly one label bold, with family and size unchanged, and that repeated commands keep giving a label the same Font instance for the same state once it has been through both styles. It should also dispose the control after several steps and check that this raises no exception. The handler signatures and the public constructor stay as they are, so the pages that host the control need no change.

@@ -20,9 +20,23 @@
     public partial class WizardStepUserControl : CmmoBaseUserControl
     {
 
+        // The step labels only ever switch between these two fonts. The control owns them, so the
+        // step handlers assign them instead of creating new ones for every command.
+        private readonly System.Drawing.Font currentStepFont                        = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        private readonly System.Drawing.Font otherStepFont                          = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+
         public WizardStepUserControl()
         {
             InitializeComponent();
+            Disposed += WizardStepUserControlDisposed;
+        }
+
+        private void WizardStepUserControlDisposed(object sender, EventArgs e)
+        {
+            // The child labels are already disposed at this point, so none can still paint with
+            // these fonts.
+            currentStepFont.Dispose();
+            otherStepFont.Dispose();
         }
 
         #region Overrides
@@ -63,25 +77,25 @@
             // All three fonts are set, not just the bold one, so whichever step was highlighted
             // before returns to regular. Only the style differs from the designer fonts; family
             // and size stay the same.
-            labelWizardStepController.Font                                          = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            labelWizardStepAxisMotorUnit.Font                                       = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            labelWizardStepConfigurationResult.Font                                 = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelWizardStepController.Font                                          = currentStepFont;
+            labelWizardStepAxisMotorUnit.Font                                       = otherStepFont;
+            labelWizardStepConfigurationResult.Font                                 = otherStepFont;
         }
 
         private void ConfigurationStepAxisMotorUnit(String command, CommandEventArgs e)
         {
-            labelWizardStepController.Font                                          = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            labelWizardStepAxisMotorUnit.Font                                       = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            labelWizardStepConfigurationResult.Font                                 = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelWizardStepController.Font                                          = otherStepFont;
+            labelWizardStepAxisMotorUnit.Font                                       = currentStepFont;
+            labelWizardStepConfigurationResult.Font                                 = otherStepFont;
         }
 
         private void ConfigurationStepResult(String command, CommandEventArgs e)
         {
             // This mirrors the other two handlers, with the summary label in bold and the first
             // two steps back to regular.
-            labelWizardStepController.Font                                          = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            labelWizardStepAxisMotorUnit.Font                                       = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            labelWizardStepConfigurationResult.Font                                 = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            labelWizardStepController.Font                                          = otherStepFont;
+            labelWizardStepAxisMotorUnit.Font                                       = otherStepFont;
+            labelWizardStepConfigurationResult.Font                                 = currentStepFont;
         }
 
         #endregion
